In VisitorClothesSetUp, a weapon that finishes loading late still starts its idle animation, even when a newer ChangeAnimation call has since asked for something else or the model it was requested for is gone. The visitor should always end up in the most recently requested pose.

ChangeAnimation answers a weapon id in two steps: it asks AvatarAssemblerAPI.GetWeapon for the weapon model, and only when that completes does the callback pick the _weaponwait clip and play it. The callback never checks whether its request is still wanted. It also reads the model field at completion time, not at request time, so it acts on whatever that field holds by then.

This matters because the human model panel calls ChangeAnimation both with an empty string and with a name, and it also calls ViewFinish on the same component. Suppose a weapon id is requested and ChangeAnimation("") follows before the load completes. Today the "XX" idle starts, then the late callback replaces it with the weapon idle, so the older request wins. If the view has been closed in between, model is probably null and model.animation throws inside the callback; if another visitor is up, that visitor gets the wrong clip.

I number the calls. Each ChangeAnimation call, including one with an empty id, takes the next number, and the callback returns if its number is no longer the latest. In the example the weapon call holds 1 and the empty call moves the counter to 2, so the late callback compares 1 with 2 and leaves the "XX" idle alone. With a single weapon request both values are 1 and the clip plays as before. Comparing weapon names would not be enough: asking for weapon A, then the plain idle, then A again would leave two callbacks that look equally valid. The callback also keeps the model it was requested for and stops if Unity reports that object as destroyed, which covers a closed view where no newer call has been made.

A callback that fires immediately inside GetWeapon still works, because the number is taken before the load begins. This settles only which clip plays; whether GetWeapon still attaches an outdated weapon to the joint has to be checked separately. A test should pin down weapon then empty id, two weapons completing in reverse order, completion after the model is destroyed, and the ordinary single request.

@@ -181,6 +181,9 @@
 	private Transform weaponJoint;
 	private GameObject nowWeapon;
 	private WeaponDataIndex weaponDataIndex;
+	// Number of the latest ChangeAnimation call; a weapon load that finishes for an older one is
+	// ignored.
+	private int animationRequest = 0;
 	//ロダー・システム
 	private MakesBundleLoader myLoder;
 	/// <summary>
@@ -446,10 +449,12 @@
 	/// <summary>
 	/// Plays the idle clip, or a weapon idle clip once a weapon model has been loaded at the weapon
 	/// joint. An empty id or an id without master data falls back to the "XX" idle clip. The joint
-	/// is looked up once and then reused.
+	/// is looked up once and then reused. Only the latest call decides the clip: a weapon that
+	/// finishes loading after a newer call, or after its model was destroyed, plays nothing.
 	/// </summary>
 	public void ChangeAnimation(string weaponID = "")
 	{
+		int request = ++animationRequest;
 		if(null == weaponJoint)
 		{
 			weaponJoint = AvatarAssemblerAPI.GetJoint(model.transform);
@@ -470,10 +475,15 @@
 		}
 		else
 		{
-			AvatarAssemblerAPI.GetWeapon(model,weaponJoint , weaponName, () =>
-			{
-				AnimationClip dummyClip = AvatarAssemblerAPI.GetPlayAnimation(model.animation, AvatarAssemblerAPI.AnimationType._weaponwait, weaponName);
-				AvatarAssemblerAPI.PlayAnimation(model, dummyClip.name);
+			GameObject target = model;
+			AvatarAssemblerAPI.GetWeapon(target,weaponJoint , weaponName, () =>
+			{
+				if(request != animationRequest || null == target)
+				{
+					return;
+				}
+				AnimationClip dummyClip = AvatarAssemblerAPI.GetPlayAnimation(target.animation, AvatarAssemblerAPI.AnimationType._weaponwait, weaponName);
+				AvatarAssemblerAPI.PlayAnimation(target, dummyClip.name);
 			});
 		}
 	}
